The signer store can add entries, remove them and choose a default, but it cannot change the order of entries. Today the only way to move an entry is to remove it and add it again. That puts it at the end and, if it was the default, clears the default. Callers need a way to move an entry from one position to another and have both the file and memory keep the new order. The default should stay on the entry it pointed to. A bad position should be rejected before anything is written.

Every mutating member here follows the same pattern. It opens the XML file with FileMode.Open and loads it into an XmlDocument with no resolver. It edits the DOM, closes the read stream, calls Save, and only then updates `items`. That ordering keeps list position i matched to the i-th signer element. The indexer setter and `Load` both depend on that match, because they pair the entry at an index with the index-th image element across the whole document. The members that exist are `Add` (two overloads), the indexer setter, `RemoveAt` and the `DefaultIndex` setter. None of them can reposition an entry.

A caller who wants a different order has one workaround: call `RemoveAt`, then `Add`. That always appends, so an entry can only go to the end. If the entry being moved is the default, `RemoveAt` writes the clearing value and sets `defaultIndex` to -1, so the default is lost. The caller would then have to set `DefaultIndex` again and work out the right index. The store already adjusts the default when an earlier entry is removed, so it is the natural place to own the rule for a move as well.

I want one public method, `Move(fromIndex, toIndex)`, with a simple meaning: after the call, the entry that was at `fromIndex` is at `toIndex`, and the entries in between shift by one. This matches `List<T>` remove-then-insert semantics, which is also how I update `items`. I take the entry out with `items.RemoveAt(fromIndex)`, then call `items.Insert(toIndex, moved)`. After the removal the list holds Count-1 entries, so `toIndex` can be anything from 0 up to that new count, and the insert is always valid.

The file edit mirrors the list edit exactly. I find the signer element at `fromIndex` the same way `RemoveAt` does and remove it from `DocumentElement`. I then get a fresh element list from `GetElementsByTagName`. If `toIndex` is below that list's count, I insert the moved element before the element now at `toIndex`. Otherwise `toIndex` is the last position, and I append the element to `DocumentElement`. Moving the element node moves its image child with it, so the entry/image pairing that `Load` and the indexer setter rely on still holds. Inserting before a signer element assumes signer elements are direct children of the root. `Add` appends them there, and `RemoveAt` already calls `DocumentElement.RemoveChild` under the same assumption.

I considered two other designs. One was to reuse `RemoveAt` and `Add` internally, but that saves the file twice, leaves a window where the file has lost the entry, and still appends at the end. The other was a pair of move-up and move-down helpers, but an arbitrary target covers those cases and more with one method. A swap would be simpler but does not give the shifting order that a reordering UI expects.

The default index needs the same care `RemoveAt` gives it. I compute the new value before touching anything. If the moved entry is the default, the default becomes `toIndex`. If the default lies after `fromIndex` and at or before `toIndex`, the entries in that range shift down, so the default drops by one. If the default lies at or after `toIndex` and before `fromIndex`, those entries shift up, so it rises by one. In every other case it stays. With `defaultIndex` at -1 none of these conditions can hold, because both indexes are at least 0. The same is true when `defaultIndex` is a stale value at or beyond Count, because both indexes are always below Count. So "no default" survives a move unchanged.

As an example, take entries A, B, C, D with the default at 1 (B). `Move(0, 2)` removes A to give B, C, D. It then inserts A before D to give B, C, A, D. The default was after `fromIndex` 0 and not past `toIndex` 2, so it becomes 0, which is B's new position. Starting again from A, B, C, D with the default at 1, `Move(3, 0)` gives D, A, B, C, and the default becomes 2, which is again B. Before this change neither result was reachable with one call, and the closest workaround for the first case would have left A at the end.

The root attribute is written only when the computed default differs from the current one. This leaves the file alone in the common case where the default is unaffected. It also means a stored clearing value is not overwritten with "-1" just because an entry moved. The in-memory `defaultIndex` is assigned after Save, together with the list update. That matches how the list is treated: a failed write leaves memory as it was.

Bad indexes must fail before the file is opened. I check both `fromIndex` and `toIndex` against `items.Count` and throw `ArgumentOutOfRangeException` naming the parameter. This matches the exception the indexer getter already throws for an out-of-range index. Without the check, a bad `fromIndex` would make the element lookup yield null and `RemoveChild` would throw. A bad `toIndex` would silently append. When the two indexes are equal, the method returns without opening or saving the file, because nothing changes.

Some comments become false once the method exists. The `defaultIndex` field comment lists every way the field changes, and `Move` has to join that list. The `GetEnumerator` summary says calling `Add` or `RemoveAt` during a foreach breaks the next step. `Move` also modifies the list, so it belongs there too. The file header describes the save-then-update pattern. I add a sentence saying reordering follows it and that the default stays with its entry. Nothing else changes behaviour: `Add`, `RemoveAt`, the indexer and `Load` are untouched. The stored format is the same elements and attributes, just possibly in a different order.

A test should pin down both orders and the default. With four entries and the default on the second, `Move(0, 2)` should give the expected names in order and `DefaultIndex` 0. A fresh `SignerStore` on the same file should load the same order and default. That proves the file and the list agree, including the image text for each entry. A move toward the front should check the default rising by one. Moving the default entry itself should check the default following it. A store with no default should still report -1 after a move. `Move(0, 4)` on four entries should throw `ArgumentOutOfRangeException` and leave the file unchanged, and `Move(1, 1)` should change nothing.

Callers keep everything they use today. The constructor, `Add` with and without the default flag, `RemoveAt`, `DefaultIndex`, `Count` and the indexer all behave as before, and `Move` is purely additive.

@@ -5,7 +5,8 @@
  * fails. Each member that changes data reopens the file, edits the loaded DOM, saves it, and only
  * then updates the in-memory list, so list position i and the i-th entry element stay matched.
  * Reads (Count, the indexer getter, enumeration) use only the in-memory list and never touch the
- * file.
+ * file. Entries can also be reordered in the same way, and the default index follows the entry it
+ * points to.
  */
 using System.Xml;
 using System;
@@ -69,7 +70,7 @@
 
         /// <summary>
         /// -1 means no default entry; it changes only when the root attribute parses as an integer,
-        /// or through DefaultIndex, Add with setAsDefault, or RemoveAt.
+        /// or through DefaultIndex, Add with setAsDefault, RemoveAt, or Move.
         /// </summary>
         private int defaultIndex = -1;
 
@@ -486,8 +487,94 @@
         }
 
         /// <summary>
-        /// Hands out the list's own enumerator, so calling Add or RemoveAt during a foreach makes
-        /// the next step throw InvalidOperationException.
+        /// Moves the entry at fromIndex so that it ends up at toIndex, shifting the entries in
+        /// between by one; a stored default keeps pointing at the same entry.
+        /// </summary>
+        public void Move(int fromIndex, int toIndex)
+        {
+
+            // Both indexes are checked against the list first, so a bad index throws before the
+            // file is opened and neither the file nor the list changes.
+            if (fromIndex < 0 || fromIndex >= items.Count)
+            {
+
+                throw new ArgumentOutOfRangeException("fromIndex");
+            }
+
+            if (toIndex < 0 || toIndex >= items.Count)
+            {
+
+                throw new ArgumentOutOfRangeException("toIndex");
+            }
+
+            if (fromIndex == toIndex)
+            {
+
+                return;
+            }
+
+            // The default follows the moved entry; a default between the two positions shifts by
+            // one in the direction opposite to the move, and -1 never matches any case.
+            int newDefault = defaultIndex;
+            if (defaultIndex == fromIndex)
+            {
+
+                newDefault = toIndex;
+            }
+            else if (fromIndex < defaultIndex && toIndex >= defaultIndex)
+            {
+
+                newDefault = defaultIndex - 1;
+            }
+            else if (fromIndex > defaultIndex && toIndex <= defaultIndex)
+            {
+
+                newDefault = defaultIndex + 1;
+            }
+
+            XmlDocument xmlDocument = new XmlDocument();
+            xmlDocument.XmlResolver = null;
+            using (FileStream fileStream = new FileStream(filePath, FileMode.Open))
+            {
+
+                xmlDocument.Load(fileStream);
+                // Moving the entry element carries its image child along, so entry and image
+                // lookups stay paired by index.
+                XmlElement movedElement = (XmlElement)xmlDocument.GetElementsByTagName(StringTable.GetString(40563))[fromIndex];
+                xmlDocument.DocumentElement.RemoveChild(movedElement);
+                // The remaining entries are counted afresh, so the element now at toIndex is the
+                // one the moved entry goes before; the last index appends instead.
+                XmlNodeList signerElements = xmlDocument.GetElementsByTagName(StringTable.GetString(40563));
+                if (toIndex < signerElements.Count)
+                {
+
+                    xmlDocument.DocumentElement.InsertBefore(movedElement, signerElements[toIndex]);
+                }
+                else
+                {
+
+                    xmlDocument.DocumentElement.AppendChild(movedElement);
+                }
+
+                if (newDefault != defaultIndex)
+                {
+
+                    ((XmlElement)xmlDocument.GetElementsByTagName(StringTable.GetString(40509))[0]).SetAttribute(StringTable.GetString(40536), newDefault.ToString());
+                }
+            }
+
+            xmlDocument.Save(filePath);
+            // The list and the default are updated only after the save, mirroring the new order
+            // just written to the file.
+            AppearanceOption moved = items[fromIndex];
+            items.RemoveAt(fromIndex);
+            items.Insert(toIndex, moved);
+            defaultIndex = newDefault;
+        }
+
+        /// <summary>
+        /// Hands out the list's own enumerator, so calling Add, RemoveAt or Move during a foreach
+        /// makes the next step throw InvalidOperationException.
         /// </summary>
         public IEnumerator<AppearanceOption> GetEnumerator()
         {
